Dashboard access failures are hard to read in the logs. A request that carries no one-time code at all is logged as "OTP code validation failed", the same as a wrong code, even though the validator never ran. The server time printed with failures follows the host culture and is not marked as UTC, so it is hard to compare with the authenticator's clock. Missing codes should be logged as missing, and wrong codes should show an unambiguous UTC timestamp.

Today `AuthorizeRequest` calls `HandleTotpCheck`, which returns only a bool. That bool is false in two different cases: when `GetOtpCode` returns null, and when a code is present but `_totpValidator.Validate` rejects it. `LogAuthorizationResult` receives only that bool besides the address and user id, so it writes the same warning for both: "OTP code validation failed ... Current time: {DateTime.UtcNow}". The file's own comment says a missing otp parameter fails without calling the validator, so calling that a validation failure is simply untrue. The attached clock value is only useful when a code was actually checked.

The timestamp has its own flaw. `{DateTime.UtcNow}` in an interpolated string uses the current culture's general format. On an en-US host, 14:05:09 UTC on 10 March 2024 prints as "3/10/2024 2:05:09 PM", with no zone marker. Another culture reorders day and month. The comment says the line records the server's UTC clock for comparison with a time-based code, but the text neither says it is UTC nor reads the same on every host.

`HandleTotpCheck` already knows whether a code was presented, so I let it report that through an `out bool otpCodeProvided` alongside its result. `AuthorizeRequest` then passes the flag to `LogAuthorizationResult`. I considered reading the code in `AuthorizeRequest` and passing it down, but that splits the resolver call from the check that uses it. A second call to `GetOtpCode` just for logging would run the resolver twice. Both methods are private, so the signature changes stay inside the class. The registration as a singleton `IDashboardAuthorizationFilter` is unaffected. The return expression stays `otpCode != null && _totpValidator.Validate(otpCode)`, so null-state analysis and the decision are exactly as before.

In the logging, a new branch handles `!otpCodeProvided` and writes "OTP code is missing. Ip: {remoteIp} is not authorized." with no clock, still as `AccessDenied`. The branch for a presented but rejected code keeps its wording and formats the time with the "u" specifier. That specifier is culture-invariant and ends in Z, so the example above becomes "2024-03-10 14:05:09Z". The success branch, the user-id masking, caching and every return value stay as they are. Cache hits still return before any logging. An empty otp value is non-null, so it counts as provided, is still passed to the validator as the comment says, and on rejection gets the validation-failed message. I extend that comment to say so.

A test should pin down that a request without the otp parameter produces the missing-code warning and never calls `Validate`. It should also show that a rejected non-empty code and a rejected empty code both produce the validation-failed warning with a timestamp ending in Z, and that the result is false in every one of these cases, as it is now.

@@ -80,28 +80,30 @@
             return hasSuccessfulAuthorizationBeenDone;
         }
 
-        var isAuthorized = HandleTotpCheck(httpContext);
+        var isAuthorized = HandleTotpCheck(httpContext, out var otpCodeProvided);
 
         if (isAuthorized)
         {
             _cache.Set(cacheKey, true, DateTime.Now.AddHours(1));
         }
 
-        LogAuthorizationResult(isAuthorized, remoteIp, userId);
+        LogAuthorizationResult(isAuthorized, otpCodeProvided, remoteIp, userId);
 
         return isAuthorized;
     }
 
-    private bool HandleTotpCheck(HttpContext httpContext)
+    private bool HandleTotpCheck(HttpContext httpContext, out bool otpCodeProvided)
     {
         var otpCode = _authorizationDataResolver.GetOtpCode(httpContext);
 
         // A missing otp parameter fails without calling the validator; an empty value is still
-        // passed on.
+        // passed on and counts as a provided code.
+        otpCodeProvided = otpCode != null;
+
         return otpCode != null && _totpValidator.Validate(otpCode);
     }
 
-    private void LogAuthorizationResult(bool isAuthorized, string remoteIp, string? userId)
+    private void LogAuthorizationResult(bool isAuthorized, bool otpCodeProvided, string remoteIp, string? userId)
     {
         if (isAuthorized)
         {
@@ -116,11 +118,19 @@
                 "OTP code validation succeeded. Ip: " + remoteIp + " is authorized. User: " + sanitizedUserId,
                 Enums.RequestResults.Success);
         }
+        else if (!otpCodeProvided)
+        {
+            // No code was presented, so the validator never ran and the clock is of no interest.
+            _logger.LogSecurityWarning(
+                $"OTP code is missing. Ip: {remoteIp} is not authorized.",
+                Enums.RequestResults.AccessDenied);
+        }
         else
         {
-            // Failures record the server's UTC clock, the input a time-based code depends on.
+            // Failures of a presented code record the server's UTC clock, the input a time-based
+            // code depends on, in a culture-independent format marked as UTC.
             _logger.LogSecurityWarning(
-                $"OTP code validation failed. Ip: {remoteIp} is not authorized. Current time: {DateTime.UtcNow}",
+                $"OTP code validation failed. Ip: {remoteIp} is not authorized. Current time: {DateTime.UtcNow:u}",
                 Enums.RequestResults.AccessDenied);
         }
     }
